RemoveBinding does not reliably undo what SetUpBinding did. It works from the current Target and DP. Both can be reassigned after the binding is attached, and then the old element stays bound while a binding on the new element is wiped out. It also clears any binding on that property, including one that other code set later. RemoveBinding should detach exactly the binding this object attached, where it was attached, and nothing else. It should do nothing if that binding is already gone or was never attached. Calling SetUpBinding again after changing Target or DP should not leave the earlier binding behind.

Today SetUpBinding builds a Binding from the current Path, Source, BindingMode, Converter and Parameter and calls this.Target.SetBinding(this.DP, binding). RemoveBinding calls BindingOperations.ClearBinding(this.Target, this.DP). Neither method records anything about the binding it attached. The class only has public settable properties, and the SetUpBinding comment invites changing them after construction.

That is where the weakness comes from. RemoveBinding reads Target and DP at the moment it runs, not at the moment the binding was attached. Take a BindingInfo built for element A and TextProperty. SetUpBinding binds A.Text. Then Target is set to B and RemoveBinding is called. ClearBinding(B, TextProperty) runs, so A.Text keeps a live binding to the source, which still updates it and keeps it reachable. B.Text loses whatever binding it had, although this object never put one there. A second case involves no reassignment. After SetUpBinding, other code puts its own binding on A.Text, and later RemoveBinding clears that foreign binding. The comment on RemoveBinding even describes this ("not only one set by this object"). For something that pairs an attach with a detach, that is the wrong contract.

The fix is to remember, at attach time, the element, the property, and the expression that SetBinding returns. FrameworkElement.SetBinding already returns a BindingExpressionBase, and today the code throws it away. I plan to keep it in private fields boundTarget, boundDP and boundExpression. RemoveBinding then works from those fields. It asks BindingOperations.GetBindingExpressionBase(boundTarget, boundDP) what is attached now. It clears only if that is the same expression it stored. Afterwards it forgets all three fields, whichever way the check went.

Another option is to cache only Target and DP and keep clearing unconditionally. That would solve the reassignment case but still destroy a binding that someone else attached later. Comparing the expression by reference costs no more and covers both cases. I also considered comparing the Binding object rather than the expression. The expression is the live attachment, though, and it is exactly what GetBindingExpressionBase hands back, so that comparison is the direct one.

SetUpBinding needs one more piece. If Target or DP changed since the last call, the earlier binding is still sitting on the old element. So before it attaches anything, SetUpBinding calls RemoveBinding when boundTarget is set and differs from Target, or boundDP differs from DP. When both are unchanged I skip that step on purpose. SetBinding on the same property replaces the old binding anyway, and clearing first would briefly drop the property to its unbound value for nothing. After attaching, SetUpBinding records Target, DP and the returned expression.

Some edge cases. RemoveBinding before any SetUpBinding finds boundTarget null and returns. Today it would clear whatever binding sits on Target.DP, so this is a visible difference, and it follows from the intent that only this object's binding is removed. RemoveBinding called twice clears once, and the second call is a no-op. If the binding was replaced by someone else, RemoveBinding leaves it, but still forgets its own record, so a later SetUpBinding starts clean. If the element itself was dropped, the stored reference keeps it alive until RemoveBinding or the next SetUpBinding. That matches how long the binding itself lives, so I accept it.

The helper class builds its own Binding, and its static RemoveBinding clears by the BindingInfo's current Target and DP. It does not go through these methods, so it keeps its present behavior, and it compiles unchanged because no public member changes. The collection of BindingInfo in the panel only holds instances. Whether the panel calls SetUpBinding and RemoveBinding in pairs still has to be checked, but the pairing is what the new contract assumes. The file's header comment and both method comments describe the old behavior, so they get rewritten to match.

Tests should pin down four things. After SetUpBinding on A and a switch of Target to B, RemoveBinding leaves A.Text unbound and B.Text's own binding intact. After SetUpBinding, a foreign SetBinding on the same property, and RemoveBinding, the foreign binding is still there. RemoveBinding on a fresh instance leaves an existing binding alone. Calling SetUpBinding after switching DP from TextProperty to ToolTipProperty leaves only ToolTip bound.

For the first example the values work out like this. Today, after the switch, RemoveBinding clears B.Text and A.Text is still bound. With the change, RemoveBinding sees that boundTarget is A and boundDP is TextProperty. GetBindingExpressionBase(A, TextProperty) returns the stored expression, so A.Text is cleared and B is never touched.

@@ -1,8 +1,9 @@
 /*
  * Holds the pieces of one WPF data binding (path, source, mode, converter and converter parameter)
  * for one dependency property of one element. SetUpBinding attaches the binding and RemoveBinding
- * detaches it. The shorter constructors chain into the full one and fill the missing pieces with
- * null or the default mode.
+ * detaches that same binding again, from the element and property it was attached to, even if
+ * Target or DP have been changed in between. The shorter constructors chain into the full one and
+ * fill the missing pieces with null or the default mode.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -18,6 +19,13 @@
         public string Path { get; set; }
         public object Source { get; set; }
         public BindingMode BindingMode { get; set; }
+
+        // Where the last SetUpBinding call attached its binding, and the expression it produced.
+        // RemoveBinding works from these rather than from Target and DP, which may have changed.
+        private FrameworkElement boundTarget;
+        private DependencyProperty boundDP;
+        private BindingExpressionBase boundExpression;
+
         /// <summary>
         /// Path is left empty, and an empty path binds the target to the source object as a whole
         /// rather than to one of its properties.
@@ -51,25 +59,53 @@
         #region IBindingInfo Members
         /// <summary>
         /// Builds a new Binding from the current property values on every call, so property changes
-        /// made after construction take effect the next time this runs.
+        /// made after construction take effect the next time this runs. If Target or DP changed since
+        /// the last call, the binding attached then is detached from the old element and property first.
         /// </summary>
         public void SetUpBinding()
         {
+            if (this.boundTarget != null && (this.boundTarget != this.Target || this.boundDP != this.DP))
+            {
+                this.RemoveBinding();
+            }
+
             Binding binding = new Binding(this.Path);
             binding.Source = this.Source;
             binding.Mode = this.BindingMode;
             binding.ConverterParameter = this.Parameter;
             binding.Converter = this.Converter;
-            this.Target.SetBinding(this.DP, binding);
+            this.boundExpression = this.Target.SetBinding(this.DP, binding);
+            this.boundTarget = this.Target;
+            this.boundDP = this.DP;
         }
 
         /// <summary>
-        /// Clears whatever binding is on DP of Target, not only one set by this object; the
-        /// property then falls back to its unbound value.
+        /// Detaches the binding attached by the last SetUpBinding call from the element and property it
+        /// was attached to. A binding put on that property by someone else since then is left in place,
+        /// and nothing happens if no binding from this object is attached. When cleared, the property
+        /// falls back to its unbound value.
         /// </summary>
         public void RemoveBinding()
         {
-            BindingOperations.ClearBinding(this.Target, this.DP);
+            if (this.boundTarget == null)
+            {
+                return;
+            }
+
+            if (this.IsStillAttached())
+            {
+                BindingOperations.ClearBinding(this.boundTarget, this.boundDP);
+            }
+
+            this.boundTarget = null;
+            this.boundDP = null;
+            this.boundExpression = null;
+        }
+
+        private bool IsStillAttached()
+        {
+            BindingExpressionBase current = BindingOperations.GetBindingExpressionBase(this.boundTarget, this.boundDP);
+            return current != null && current == this.boundExpression;
         }
         #endregion
     }
